The quiz tests' click helper answers a question and waits for the feedback to finish, but never looks at the colour the player sees in between. A wrong answer could show the wrong colour, or none, and a test using it would still pass. We want the first quiz covered with one right and one wrong answer, in either order, including each answer's colour, the reset afterwards, the points and the loss.

Click records feedbacks, steps the engine once, finds the single button carrying the given text, calls OnClick on it and goes straight into RunUntil until the count rises. The feedback colour only matters during that wait. By the time Click returns, the feedback period is over, and the next question has probably put the image back to its neutral colour. A caller therefore cannot check the colour after the helper returns, and the helper itself says nothing about it.

Take Click("Paris") on the capital of Italy question, where Paris is wrong. At present it passes whether the button's image turns red, turns green or does not change, as long as feedbacks goes up. With an expected colour passed in, Click("Paris", Color.red) compares the clicked button's feedbackImage right after OnClick and fails for anything but red. The comparison has to sit between the click and the wait, because that is the only moment when the helper holds the button while its feedback is still showing.

I could have the new case click the buttons directly and repeat the step and the wait by hand, but that copies the helper's timing into a test that needs it twice. An optional nullable colour on Click keeps the timing in one place. Calls that pass only the answer text skip the comparison and behave as they do now, so I don't need to touch them. I keep the button in a local so that the colour is read from the very button that was clicked, not looked up again by its text.

For the scenario, a theory with two rows covers both orders: Paris then Madrid gives -5 and 10, and Rome then Lisbon gives 10 and -5. Either way the total is 5, which falls short of the winning minimum of 15, so the result must be a single "lose". The points list is compared in order, which catches a swapped award that the sum alone would hide. The expected colour follows from the sign of the points, so each row only has to state the answers and what they earn.

The reset needs some care. The first button is found before its click, since the texts change once the second question appears. After the first answer I wait until the second answer's text is shown and only then expect white on that same button, which covers a reset from red in one row and from green in the other. This relies on the colour being applied during the click and not a step later. That is probably so for wrong answers as well as right ones, but it still has to be confirmed by running the new rows.

@@ -94,13 +94,17 @@
 
         string[] Shown() => buttons.Select(b => b.GetAnswerString()).ToArray();
 
-        void Click(string answer)
+        void Click(string answer, Color? expectedFeedback = null)
         {
             // Step lets a pending question appear first, then the click is made and the wait lasts
             // until the feedback count rises, up to 200.
             int before = feedbacks;
             EngineLoop.Step();
-            buttons.Single(b => b.GetAnswerString() == answer).OnClick();
+            var button = buttons.Single(b => b.GetAnswerString() == answer);
+            button.OnClick();
+            // The colour only shows while the feedback lasts, so it is checked before the wait.
+            if (expectedFeedback.HasValue)
+                Assert.Equal(expectedFeedback.Value, button.Get<Image>("feedbackImage").color);
             EngineLoop.RunUntil(() => feedbacks > before, 200);
         }
 
@@ -153,6 +157,28 @@
             Assert.Equal((-10f, "lose"), (ended, results[1]));
         }
 
+        [Theory]
+        [InlineData("Paris", -5f, "Madrid", 10f)]
+        [InlineData("Rome", 10f, "Lisbon", -5f)]
+        public void FirstQuiz_WithOneWrongAnswer_ColoursEachAnswer_AndLoses(
+            string first, float firstPoints, string second, float secondPoints)
+        {
+            Color FeedbackFor(float gained) => gained > 0 ? Color.green : Color.red;
+
+            manager.StartWithFirstQuiz();
+            // The button is kept, because its text changes with the next question.
+            var firstButton = buttons.Single(b => b.GetAnswerString() == first);
+            Click(first, FeedbackFor(firstPoints));
+            EngineLoop.RunUntil(() => Shown().Contains(second), 200);
+            // The next question clears the colour, whichever of the two it was.
+            Assert.Equal(Color.white, firstButton.Get<Image>("feedbackImage").color);
+
+            Click(second, FeedbackFor(secondPoints));
+            Assert.Equal(new[] { firstPoints, secondPoints }, points);
+            // 10 and -5 add up to 5 in either order, below the minimum of 15.
+            Assert.Equal((5f, "lose"), (ended, results.Single()));
+        }
+
         [Fact]
         public void GridQuizAsset_KeepsQuestionsById()
         {
